A Tx channel object whose body ends with only part of the laser current limits still has all four read, so some values come from bytes beyond that object. The limits should be taken only when the object holds them all, and otherwise stay at -1, so that false limits are never presented as real.

The laser current limits are an optional tail of the Tx channel object: a 2×2 table of 16-bit values, so eight bytes in total. The present guard is index < idxObjEnd - 0x04 + 0x02, which reduces to asking whether more than two bytes remain. That lets the read start when three to seven bytes are left, although it always consumes eight. The cause is simply that the guard does not match the size of what it protects.

Take the end of 42 that the existing comment uses. With the index at 36, six bytes remain, 36 is below 40, and the read goes ahead. The first three values come from the object, but the fourth comes from offsets 42 and 43, which lie outside it. If another channel follows, that value is probably made of its tag and length bytes; if this is the last channel, the read probably runs off the payload and parsing fails. Under the new condition, 36 + 8 is 44, which is more than 42, so the table is left alone. With the index at 34, both conditions hold and the limits are read exactly as today.

I want the guard to state the full size of the table, held in a named constant beside the property, so the number and its reason stay together. Checking each value separately and keeping those that fit would be possible, but it would leave a half-filled table. The property already documents -1 as meaning that the limits are not carried, and all or nothing fits that best. I tighten that comment to say that the channel object, not the payload as a whole, is what must be long enough.

The visible difference is for objects with three to seven trailing bytes: they now leave the limits untouched, including any leading values that were genuine. Objects with two bytes or fewer left are skipped before and after. The diagnostic settings page takes a TxChannelConfig from the channel list, so it is worth checking that it copes with -1, which it can already meet. Tests should pin down eight, seven and zero remaining bytes, plus a short object followed by a second channel.

@@ -57,10 +57,16 @@
         public RfFilter IfbFilter { get; private set; }
         public System.Collections.Generic.List<RfFilter> Filters { get; private set; }
         /// <summary>
-        /// A 2×2 table whose entries stay at -1 unless the payload is long enough to carry the
-        /// limits.
+        /// A 2×2 table whose entries stay at -1 unless the channel object is long enough to carry
+        /// all four limits.
         /// </summary>
         public int[][] LaserCurrentLimits { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the whole `LaserCurrentLimits` table in the payload: 2 × 2 values of
+        /// 16 bits each, 4 × 2 = 8 bytes.
+        /// </summary>
+        private const int LASER_LIMITS_SIZE = 0x8;
 
         public TxChannelConfig(WDevice.Endianness endianness) : base(endianness)
         {
@@ -119,9 +125,10 @@
                 IfbFilter.SetFromPayload(data, index);
                 index += RfFilter.PAYLOAD_SIZE;
 
-                // The condition simplifies to index < end - 2. With end 42, the limits are read
-                // only while the index is below 40.
-                if (index < idxObjEnd - 0x04 + 0x02)
+                // The limits are optional and are read only when all of them fit in this object.
+                // With end 42, the index may be 34 at most. A shorter tail is skipped, since
+                // reading it would run into the bytes after the object.
+                if (index + LASER_LIMITS_SIZE <= idxObjEnd)
                 {
                     for (int i = 0; i < 2; i++)
                     {
